Comment text goes into the slide's comments XML exactly as the user supplied it. Text pasted from elsewhere can hold control characters such as a vertical tab, or half of a surrogate pair, which XML 1.0 does not allow. One such character should not spoil the export: the comment should still be saved, with a space where each disallowed character stood and all other text unchanged.

WriteText hands comment.Text straight to writer.WriteElement, with no look at what the string contains. A .NET string can hold any UTF-16 code unit, while XML 1.0 permits only tab, line feed, carriage return and the ranges from U+0020 up, without unpaired surrogates, U+FFFE and U+FFFF. Markup characters such as an ampersand can be escaped, but a vertical tab cannot: even as a numeric character reference it is not well-formed. So the string has to be made legal before it is written. What XmlWriter2 does with such a character still has to be checked; probably it either throws or emits XML that a strict reader rejects, and neither is a good result for one stray character in a comment.

I want to put the check here, at the point where free text enters the element, and not in XmlWriter2. That writer serves other parts as well, and a change there would reach output that has nothing to do with comments. Rejecting the text with a clearer exception is the other choice, but PresentationExporter runs this writer as one step of exporting a presentation, so an exception would cost the user the export over a character they probably cannot even see.

For the replacement I prefer a space to deletion. With "first\vsecond", the present call passes the vertical tab on to the writer; deleting it would give "firstsecond", while a space gives "first second" and keeps the words apart. A one-for-one replacement also keeps the string the same length, so the index in the loop stays valid for the builder that holds the copy.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so testing chars alone would wreck every emoji that is stored as a pair. When a char fails that test I check it together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and step over both if they match. "ok \uD83D\uDE00" therefore comes through intact, whereas "ok \uD83D" ends in a space instead of the orphaned half. The bound on the next index matters for exactly that last case. A null text must keep reaching WriteElement as null, as it does now, so the helper returns it before touching its length.

Legal text comes back as the same string instance, because the builder is created only at the first bad character; ordinary comments therefore write what they write today. The one difference a caller can notice is that the saved text has spaces where the in-memory comment has illegal characters; comment.Text itself is not modified. Tests should pin down a vertical tab between two words, a NUL at the start, a valid pair, a lone high half at the end, a lone low half, and text with tabs and line breaks, which must pass through untouched.

@@ -2,9 +2,12 @@
  * Writes one slide's comments as XML into the part that the exporter maps to that slide.
  * WriteContent opens a root element with two namespace declarations. Each comment in
  * slide.Comments then becomes a child element holding its author id, last-modified time, index,
- * position, text and, when present, an entry index.
+ * position, text and, when present, an entry index. Characters that XML 1.0 does not allow are
+ * written as spaces in the text.
  */
 using System;
+using System.Text;
+using System.Xml;
 using GemBox.Presentation;
 
 internal sealed class SlideCommentsWriter : PartWriterBase
@@ -80,6 +83,36 @@
 
 	private static void WriteText(XmlWriter2 writer, Comment comment)
 	{
-		writer.WriteElement<string>(StringTable.GetString(-1060720839), StringTable.GetString(-1060680484), comment.Text);
+		writer.WriteElement<string>(StringTable.GetString(-1060720839), StringTable.GetString(-1060680484), ReplaceInvalidXmlChars(comment.Text));
+	}
+
+	private static string ReplaceInvalidXmlChars(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		// The copy is made only when the first invalid character is found.
+		StringBuilder builder = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (XmlConvert.IsXmlChar(text[i]))
+			{
+				continue;
+			}
+			// Either half of a surrogate pair fails the test above, but a complete pair is valid.
+			// IsXmlSurrogatePair takes the low surrogate first.
+			if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+			{
+				i++;
+				continue;
+			}
+			if (builder == null)
+			{
+				builder = new StringBuilder(text);
+			}
+			builder[i] = ' ';
+		}
+		return builder == null ? text : builder.ToString();
 	}
 }
